The jump, run and sleep routines of the spin toy state each carry their own copy of the same opening for the action phase: forget earlier requests, switch action back on, and let the index 0 character start the bar for a random count. Only the jump copy explains why this is done and which counts can come out. A change to the bar count or to the reset has to be made three times, and a missed copy would make one action behave differently. Keep that opening in one place, with its explanation, and leave the behaviour of all three actions as it is.

Each of the three action routines reaches a point where the character plays CharaAnime.Wait, yields, and then opens its action phase. That opening is the same in all three: m_IsNextActionRequest goes to false, m_IsActionEnable goes to true, and if m_Param.index is 0, m_Decoparts.StartRotateBar receives UnityEngine.Random.Range(10, 15). The statements, their order and the two numbers match exactly. Nothing is wrong with the result today; the weakness is that one rule about the shared toy is written three times.

The copies are not equally documented, which makes this worse. The jump routine says that earlier requests are deliberately ignored and that the integer overload of Random.Range leaves out its maximum. The run and sleep routines have the bare statements. Someone tuning the count from the sleep routine could easily read 15 as a possible value, or change the range there and leave the other two behind. The toy would then run for a different length depending on which action the index 0 character happened to get, and nothing in the code would point to that.

I want a small private method, _BeginAction, that does the reset and the conditional start, and one call to it from each routine at the exact spot where the statements stand now. The explanation moves along with the code. The jump comment speaks of the loop below, which would no longer be true inside a separate method, so I reword it to speak of the caller carrying on until the toy clears m_IsActionEnable. The leading underscore follows the naming of the private routines around it.

It should be an ordinary void method and not another IEnumerator. The steps contain no yield, so they run in one go within the current step of the routine. Turning them into a nested coroutine would mean handing control back to whatever drives these routines, and that could probably put a frame between the reset and the start of the bar, or between the start and what follows. A plain call has no such effect. I also considered pulling the walk to the entry and action points into the shared part, but those steps do yield, so sharing them raises exactly that scheduling question. I leave them where they are.

Order matters in two places. First, the flags must be reset before StartRotateBar is called, because the toy could in principle signal as soon as it starts, and a reset afterwards would wipe that out. The method keeps the reset first. Second, the run routine works out runSpeed straight after the bar is started. If starting the bar influences the toy's speed values, which I would have to check, computing runSpeed earlier would give a different number. Since the call sits before that line and finishes before it, the sequence stays as it is.

Take an index 0 character whose request flag is still true and whose action flag is false when it arrives. Under the present lines it leaves the opening with the flags at false and true, and StartRotateBar gets a whole number from 10 to 14. With _BeginAction it gets the same flags and the same range. Now take index 1 with the same stale flags. Both versions end with false and true, neither calls StartRotateBar, and neither draws a random number, because the draw sits inside the index check. So the sequence of random values is not shifted either.

Nothing outside the class has to follow. Cat17Spintoy keeps a dictionary that maps instances of this state to an Action and walks through it. That depends only on the type itself, which keeps its name, and the new method is private. No public or overridden member changes its signature, and no new using directive is needed, since UnityEngine is already what supplies Random here.

A test worth having would run each of the three actions with index 0 and index 1. It should pin that a request raised before the action phase does not trigger an action, that the bar is started exactly once and only for index 0, and that the count lies between 10 and 14 inclusive. It should also pin that sleep still goes on to CharaAnime.SleepBegin directly after the opening. Running the same checks over all three actions is what would reveal any later drift between them.

@@ -103,16 +103,14 @@
 		yield return null;
 	}
 
-	private IEnumerator _JumpRoutine()
-	{
-		GotoRunningLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index]);
-		yield return null;
-		GotoRunningLinerNoNormalize(m_Decoparts.ActionPointList[m_Param.index]);
-		yield return null;
-		PlayLoop(CharaAnime.Wait);
-		yield return null;
-		// The flags are reset here so that requests raised earlier are ignored, and the loop below
-		// runs until the toy clears m_IsActionEnable.
+	/// <summary>
+	/// Opens the action phase shared by the jump, run and sleep routines. Call it once the
+	/// character is waiting at its action point.
+	/// </summary>
+	private void _BeginAction()
+	{
+		// The flags are reset before the bar starts so that requests raised earlier are ignored.
+		// The calling routine then carries on until the toy clears m_IsActionEnable.
 		m_IsNextActionRequest = false;
 		m_IsActionEnable = true;
 		if (m_Param.index == 0)
@@ -121,6 +119,17 @@
 			// whole number from 10 to 14.
 			m_Decoparts.StartRotateBar(UnityEngine.Random.Range(10, 15));
 		}
+	}
+
+	private IEnumerator _JumpRoutine()
+	{
+		GotoRunningLinerNoNormalize(m_Decoparts.EntryPointList[m_Param.index]);
+		yield return null;
+		GotoRunningLinerNoNormalize(m_Decoparts.ActionPointList[m_Param.index]);
+		yield return null;
+		PlayLoop(CharaAnime.Wait);
+		yield return null;
+		_BeginAction();
 		while (m_IsActionEnable)
 		{
 			if (m_IsNextActionRequest)
@@ -156,12 +165,7 @@
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
-		m_IsNextActionRequest = false;
-		m_IsActionEnable = true;
-		if (m_Param.index == 0)
-		{
-			m_Decoparts.StartRotateBar(UnityEngine.Random.Range(10, 15));
-		}
+		_BeginAction();
 		// Index 0 uses m_RunInSpeed and any other index uses m_RunOutSpeed, both scaled in the
 		// same way as the jump speed.
 		float runSpeed = ((m_Param.index != 0) ? m_Decoparts.m_RunOutSpeed : m_Decoparts.m_RunInSpeed);
@@ -203,12 +207,7 @@
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
-		m_IsNextActionRequest = false;
-		m_IsActionEnable = true;
-		if (m_Param.index == 0)
-		{
-			m_Decoparts.StartRotateBar(UnityEngine.Random.Range(10, 15));
-		}
+		_BeginAction();
 		PlayAnimeAsync(CharaAnime.SleepBegin, false);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sleeping);
